The panel with the two exclusive toggle buttons keeps its state to itself. A player can switch either button on or off, but no other part of the app can find out which one is on or when that changes, so the choice has no effect beyond the button backgrounds. Other code should be able to read whether each button is on at any time, and be told once after every click, when both buttons have settled. It should also be told when re-initialising the panel really changes the state, and not otherwise. Clicks and animations must stay as they are.

The state of this panel lives in two private fields, _Btn1Flag and _Btn2Flag. A click flips the matching one and then scales a BG child to fit, and InitPanel puts them back to true and false. Nothing in that path hands the result to anyone else. For a panel whose whole purpose is to let the player choose between two modes, that is a gap: the choice is drawn on screen and goes no further. I know the panel is registered by type under the key OperatePanelII, so whoever opens it probably holds an instance and could listen to it, if there were something to listen to.

I want two things on the public side: a read-only view of each flag, and one event that says the state has moved. The view is needed because a listener that arrives late has to learn the current state without waiting for a click. The event is needed because polling two booleans every frame is a poor answer to something that only happens on a click or a reset. The flags themselves stay private, so nobody outside can set one without its BG scale following, which is the rule the comment above them states.

One event for the pair is better than one per button. Turning one button on forces the other off, so a single click can move both flags, and with separate events a listener would hear half of the change while the other half was pending. I therefore raise the event as the last step of each click handler, after the if/else has finished. By then both flags hold their final values and the tweens have been started, though not finished. The comment on the event says so, because a listener that wants to wait for the shrink to end should not assume this is the moment.

I considered passing the two booleans as event arguments, and prefer an event without any. A listener might respond to a change by calling InitPanel, which can raise the event again from inside the first call. With arguments, listeners further down the list would get the reset state first and then the stale pair from the outer call. If they read IsBtn1On and IsBtn2On instead, they may be called twice but always see what is true now. It also leaves a single way to read the state, both for late arrivals and for listeners.

InitPanel needs more care than the clicks. It assigns the flags unconditionally, so raising the event every time would report changes that did not happen, for instance on the first opening, where the fields already start as true and false. I work out whether anything differs before the assignment, with !_Btn1Flag || _Btn2Flag, and raise the event only after the scales are set and both buttons are active. A listener then never runs against a half-restored panel.

Take a fresh panel, true and false, and a click on Btn2. Today the flags become false and true, and no other code hears of it. With the change the same click gives the same flags and the same tweens, then one notification, during which IsBtn1On reads false and IsBtn2On reads true. If InitPanel runs next, the check is !false || true, so there is one more notification and the properties read true and false. A second InitPanel straight after evaluates !true || false, and stays silent.

Both buttons being off is a legal state, reached by clicking Btn1 on a fresh panel. It must be reported like any other, which is why I expose two booleans and not a single selected index that would need a special value for none. With no listener attached the helper does nothing, so existing users of the panel see the same behaviour as before. Listeners stay attached across InitPanel calls, so each one has to detach itself when it is done.

A test should count notifications as well as read the state: one per click, including a click that moves both flags; one for a reset that restores something; none for a reset from the default. It should also read both properties inside the handler and not only afterwards, since an event raised too early would pass a check made later. Action needs the System import, and the opening comment should mention the new duty.

@@ -3,8 +3,10 @@
  * in when its flag turns on and shrinks away when it turns off. Turning one button on turns the
  * other off, though both may be off at once. OnStart finds the buttons and their BG children,
  * wires the clicks and hides the panel, and InitPanel restores Btn1 on and Btn2 off without
- * animation.
+ * animation. Other code can read both flags and is told through ToggleChanged whenever a click or
+ * InitPanel has changed them.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -21,6 +23,27 @@
         private bool _Btn1Flag = true;
         private bool _Btn2Flag = false;
 
+        /// <summary>
+        /// Raised once after a click, or after an InitPanel that changed a flag. Both flags are
+        /// settled by then, but the BG tweens may still be running. It carries no values: read
+        /// IsBtn1On and IsBtn2On, which are current even if a listener resets the panel.
+        /// </summary>
+        public event Action ToggleChanged;
+
+        /// <summary>
+        /// True while Btn1 is on. Never true together with IsBtn2On; both may be false.
+        /// </summary>
+        public bool IsBtn1On {
+            get { return _Btn1Flag; }
+        }
+
+        /// <summary>
+        /// True while Btn2 is on. Never true together with IsBtn1On; both may be false.
+        /// </summary>
+        public bool IsBtn2On {
+            get { return _Btn2Flag; }
+        }
+
         private Button _Btn1;
         private Button _Btn2;
 
@@ -30,12 +53,17 @@
         public override void InitPanel(params object[] objs) {
             DOKill ( _Btn1Bg );
             DOKill ( _Btn2Bg );
+            // Compared before the reset, so restoring an untouched panel tells nobody.
+            bool changed = !_Btn1Flag || _Btn2Flag;
             _Btn1Flag = true;
             _Btn2Flag = false;
             SetScale ( _Btn1Bg , Vector3.one );
             SetScale ( _Btn2Bg , Vector3.zero );
             SetObjActive ( _Btn1 , true );
             SetObjActive ( _Btn2 , true );
+            if ( changed ) {
+                NotifyToggleChanged ( );
+            }
         }
 
         protected override void OnStart() {
@@ -61,6 +89,8 @@
                 } else {
                     DOScale ( _Btn1Bg , 0 , 0.4f ).SetEase( Ease.InBack );
                 }
+                // Last step, so listeners see both flags settled.
+                NotifyToggleChanged ( );
             } );
             AddBtnClickEvent ( _Btn2 , ( ) => {
                 _Btn2Flag = !_Btn2Flag;
@@ -77,8 +107,15 @@
                 } else {
                     DOScale ( _Btn2Bg , 0 , 0.4f ).SetEase( Ease.InBack );
                 }
+                NotifyToggleChanged ( );
             } );
             SetActive(false);
         }
+
+        private void NotifyToggleChanged() {
+            if ( ToggleChanged != null ) {
+                ToggleChanged ( );
+            }
+        }
     }
 }
